The two check digit calculations, gerarNossoNumero and calculaDv, are harder to read and maintain than their arithmetic deserves. Each extracts digits from its text in its own way and spells out its own chain of branches to turn a weighted sum into a digit. In calculaDv, two branches end in the same result, and a two-digit product is split by converting it to text and back. Please simplify both so that each shared rule is stated once. Every input must keep giving the digit, the returned text and the failure it gives today.

Both methods do the same three things: take one character at a time as a number, add it to a weighted total, and reduce that total to a single check digit. Only the weights, the direction of travel, the number of characters read, the modulus and the digit-summing of two-digit products in calculaDv really differ. The present code hides that, because each method writes out the common steps in its own words, and a reader has to work through both to find out that they agree.

The reduction is the clearest case. In gerarNossoNumero the total is taken modulo 11, then remainder 0 becomes 1, remainder 1 becomes 0, and anything else becomes 11 minus the remainder. In calculaDv a total below 10 goes down one branch and a larger one down another, yet both subtract a nonzero value from 10 and leave zero alone. Taking the remainder first makes the split unnecessary, since a total below 10 is its own remainder.

The comment above those branches already gives the formula for modulo 10: ten minus the remainder, taken modulo 10 again. The same shape covers modulo 11. Remainder 0 gives 11, whose last digit is 1. Remainder 1 gives 10, whose last digit is 0. Remainders 2 to 10 give 9 down to 1, which the final modulo leaves alone. So one expression, with the modulus as a parameter, reproduces both rules exactly.

I put that expression in a private method, calcularDigito, which takes the total and the modulus. The alternative is to leave a tidier conditional in each method. That would be shorter to introduce, but the two would still look like unrelated rules. The cost of sharing is that the modulo 11 special cases are no longer spelled out as branches, so I keep the comment about remainders 0 and 1 beside the call and explain the outer modulo inside the helper.

Reading a digit is the second repeated step. Both loops convert a one-character Substring with Convert.ToInt32. I move precisely that pair of calls into obterDigito and do not replace it with character arithmetic such as subtracting the code of zero. Subtraction would silently accept letters and punctuation and yield a wrong total, whereas the conversion rejects them. Keeping the same library calls with the same arguments also keeps the same underlying exceptions.

That matters because both methods run inside a try whose catch handles any Exception, and the header comment says parse and range failures are rethrown as a plain Exception. The helpers are called from within those try blocks, so a failure in them still reaches the same catch. I give the helpers no handling of their own, since another layer of wrapping would alter the text that finally comes out.

In calculaDv the product of a digit and its weight can be at most 18. When it exceeds 9, the present code turns it into text twice, cuts out each character and converts both back. Integer division and remainder by ten give the same two digits directly. For a product of 9 or less the division contributes zero, so the test for two digits is no longer needed. The variable numero can then be declared where it is computed instead of ahead of the loop.

The weight in calculaDv alternates between 2 and 1, starting at 2 on the rightmost character. I keep that as a variable and express the switch as one conditional. Deriving it from the index would need the field length to work out parity, which is less obvious than a plain alternation. In gerarNossoNumero the situation is the reverse: the weight simply falls by one as the index rises, so 9 minus the index says it directly and the separate counter can go.

Take "12345678" in gerarNossoNumero. The weighted total is 156 and the remainder modulo 11 is 2. Today the last branch gives 9 and the result is "123456789". With the shared rule, 11 minus 2 is 9, modulo 10 is still 9, and the text is the same. For "00000000" the total is 0; today remainder 0 is mapped to 1, and the new expression takes 11 modulo 10, also 1, so both give "000000001".

The other special remainder deserves its own example. "00000006" has a total of 12, because the last position carries weight 2, and 12 modulo 11 is 1. The present branch maps that to 0 and returns "000000060". The new expression computes 11 minus 1, which is 10, and its last digit is 0, so the returned text matches. Without the outer modulo this input would gain two characters instead of one.

For calculaDv, the field "9" gives a product of 18. Today that is split through text into 1 and 8, the total is 9, and the first branch returns 1. Under the new lines 18 divided by 10 is 1, the remainder is 8, the total is again 9 and the digit is 1. For "123" the contributions are 6, 2 and 2, a total of 10, and both forms return 0. An empty field never enters the loop, so its total stays 0 and the digit stays 0.

Two comments need attention. The header calls the methods independent, which would mislead once two of them rely on common helpers, so I reword that sentence while keeping the claim that no state is shared; the helpers work only on their arguments. The comment in calculaDv that speaks of both branches also has to change, because there are no branches left. Its worked examples remain correct and useful, so they stay.

A test should pin gerarNossoNumero with remainders 0, 1 and something larger, for which the three inputs above serve. It should also cover an input shorter than eight characters and one with a letter among the first eight, checking that both still fail with the same message as now. For calculaDv I would pin "12", "123", "9" and the empty field; if it cannot be called directly from a test, comparing the old and new arithmetic over all totals from 0 to 99 is an easy substitute for the reduction.

@@ -1,5 +1,7 @@
 /*
- * Computes check digits and a due-date factor as independent static helpers that share no state.
+ * Computes check digits and a due-date factor as static helpers that share no state. Both check
+ * digits read their input through obterDigito and reduce their weighted sum to a single digit
+ * through calcularDigito.
  * gerarNossoNumero appends a weighted modulo-11 digit to an eight-digit control number, calculaDv
  * returns a modulo-10 digit using alternating weights 2 and 1, and gerarfatorVencimento counts
  * days from a fixed reference date. Any parse or range failure is rethrown as a plain Exception
@@ -25,30 +27,34 @@
     {
         // Weights run from 9 down to 2 across the first eight characters; any further characters
         // are returned but never weighted, and an input shorter than eight characters throws.
-        int peso = 9;
         int totalSoma = 0;
         for(int i = 0; i < 8; i ++)
         {
-            totalSoma += Convert.ToInt32(numeroControle.Substring(i, 1)) * peso;
-            peso --;
+            totalSoma += obterDigito(numeroControle, i) * (9 - i);
         }
         // Example "12345678": 9+16+21+24+25+24+21+16 = 156, 156 % 11 = 2, so the digit is 11 - 2 =
         // 9 and the result is "123456789".
-        totalSoma %= 11;
         // Remainder 0 maps to digit 1 and remainder 1 maps to digit 0, so the result is always a
         // single digit.
-        if (totalSoma == 0)
-            totalSoma = 1;
-        else if (totalSoma == 1)
-            totalSoma = 0;
-        else
-            totalSoma = 11 - totalSoma;
-        return numeroControle + Convert.ToString(totalSoma);
+        return numeroControle + Convert.ToString(calcularDigito(totalSoma, 11));
     }
     catch (Exception ex)
     {
         throw new Exception(ex.Source + " - " + ex.Message);
     }
+}
+
+       /// <summary>
+        /// The obterDigito.
+        /// </summary>
+        /// <param name="campo">The campo<see cref="string"/>.</param>
+        /// <param name="posicao">The posicao<see cref="int"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+private static int obterDigito(string campo, int posicao)
+{
+    // Throws when the position is outside the field or the character is not a digit; the callers
+    // wrap the failure.
+    return Convert.ToInt32(campo.Substring(posicao, 1));
 }
 
        /// <summary>
@@ -72,6 +78,20 @@
 }
 
        /// <summary>
+        /// The calcularDigito.
+        /// </summary>
+        /// <param name="totalSoma">The totalSoma<see cref="int"/>.</param>
+        /// <param name="modulo">The modulo<see cref="int"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+private static int calcularDigito(int totalSoma, int modulo)
+{
+    // The outer % 10 keeps the result to one digit: with modulo 10 a remainder of 0 gives 10 and
+    // so 0; with modulo 11 a remainder of 0 gives 11 and so 1, and a remainder of 1 gives 10 and
+    // so 0.
+    return (modulo - totalSoma % modulo) % 10;
+}
+
+       /// <summary>
         /// The calculaDv.
         /// </summary>
         /// <param name="campo">The campo<see cref="string"/>.</param>
@@ -82,40 +102,17 @@
     {
         int peso = 2;
         int totalSoma = 0;
-        int numero = 0;
         // Walks right to left starting with weight 2; a two-digit product is replaced by the sum
         // of its digits.
         for (int i = campo.Length - 1; i >= 0; i--)
         {
-            numero = Convert.ToInt32(campo.Substring(i, 1)) * peso;
-            if (numero > 9)
-            {
-                numero = Convert.ToInt32(Convert.ToString(numero).Substring(0, 1)) + Convert.ToInt32(Convert.ToString(numero).Substring(1, 1));
-            }
-            totalSoma += numero;
-            if (peso == 2)
-            {
-                peso = 1;
-            }
-            else
-            {
-                peso = 2;
-            }
+            int numero = obterDigito(campo, i) * peso;
+            totalSoma += numero / 10 + numero % 10;
+            peso = peso == 2 ? 1 : 2;
         }
-        // Both branches give (10 - sum % 10) % 10: "12" gives 4 + 1 = 5, so the digit is 5; "123"
-        // gives 6 + 2 + 2 = 10, so the digit is 0. An empty field also yields 0.
-        if (totalSoma < 10)
-        {
-            if (totalSoma != 0)
-                totalSoma = 10 - totalSoma;
-        }
-        else
-        {
-            totalSoma = totalSoma % 10;
-            if (totalSoma != 0)
-                totalSoma = 10 - totalSoma;
-        }
-        return totalSoma;
+        // "12" gives 4 + 1 = 5, so the digit is 5; "123" gives 6 + 2 + 2 = 10, so the digit is 0.
+        // An empty field also yields 0.
+        return calcularDigito(totalSoma, 10);
     }
     catch (Exception ex)
     {
